Saving synced organization settings always downloads every organization's logo first, and no row reaches the local table until the last download is done. On a slow connection the settings wait for pictures, and a row stored without its image can only get one by sending the whole list through the bulk save again. Callers should be able to store the settings without fetching logos, and separately ask for the logos that stored organizations still lack, learning how many were filled in. One failing logo must not stop the others. Callers that pass only a list keep today's behaviour.

BulkInsertUpdate does two jobs with very different costs. It tidies each row, which is instant, and it calls CommonMethods.DownloadLogoImage for every row with a non-blank OrganiztionLogo1URL, which is a network request. The comment above the loop says it plainly: all downloads finish before any row is written. So the settings, which the application needs, are held back by images, which it can probably do without for a while.

The second half of the need is recovery. If a download yields nothing, the row is stored without an image, and nothing in the sync part goes back for it. The only code here that pairs a URL with a download is the loop inside the bulk save, so getting one missing picture means running the entire list through it again. Letting callers skip the downloads without also giving them a way to catch up would leave rows permanently bare, so I treat the two as one feature.

For the first half I add an optional downloadLogos parameter to BulkInsertUpdate, defaulting to true. The resumable fetch and the sync tests both call the method with just a list, and with the default they compile as they are and get the same downloads in the same order. A separate bulk method for the logo-free case would duplicate the blank-name handling and the bulk write for the sake of one condition, so a flag in front of the existing URL check is the smaller choice.

For the second half I add a public DownloadMissingLogos method beside the other sync methods. It reads the stored rows through Get, picks those that have a URL but no image, downloads each logo and updates that row alone. I prefer this to reordering BulkInsertUpdate so that it writes first and downloads afterwards, because that would change what every present caller can rely on when the method returns: today the images are already in the list by the time it is written.

Take two organizations, one with the logo URL "logos/a.png" and one with a blank URL. Under the present lines the loop makes one download, waits for it, and then both rows go to the bulk write. With the new lines and no second argument, exactly the same happens. With downloadLogos set to false there are zero downloads, both rows go straight to the bulk write, and the first keeps whatever image it arrived with, presumably none.

Calling DownloadMissingLogos on that table then skips the second row, because its URL is blank, and tries the first. If bytes come back, the row is updated and the method returns 1. If the download returns null or something empty, the row is not rewritten and the method returns 0, so a later call finds the same row still lacking a logo and tries again. A further call after a success finds nothing to do and returns 0 without touching the network.

The test for a missing logo is needed twice, once to choose the row and once to judge what came back, so it lives in a small private helper, IsLogoMissing. It treats both null and zero length as missing, since I do not want to depend on how an absent image is represented after a round trip through the database. OrgLogoImageBinary is probably a byte array; the null and Length checks hold for that, and the build will confirm it.

Error handling differs on purpose between the two paths. In the bulk save a throwing download leaves the loop and lands in the catch around the whole method, so the bulk write is never reached. In the catch-up method the try sits inside the loop, so an exception for one organization is logged and the next one still gets its turn. When Get hands back null the method returns 0 straight away; the read error has probably been logged by then, so I do not log it a second time.

There are limits worth knowing. A row that already has an image is left alone even if its URL has since changed, because the method fills gaps and does not refresh. The update writes back the row as it was read, so an edit made to the same organization during a slow download could be overwritten; I accept that for settings that come from the server. The application also loads its current organization into a global at startup, so a logo filled in later will not appear on that object until it is read again.

Tests should pin down that a call with only a list still downloads, that passing false stores every row with no download, and that the catch-up fills only rows with a URL and no image. The count deserves its own check with one good and one failing logo: it should be 1, with the failing row unchanged. I also amend the opening description and the loop comment, since both would otherwise claim that the bulk save always downloads.

@@ -1,7 +1,8 @@
 /*
  * Stores the organization settings received from the web service in the local OrganizationSetting
  * table and reads them back. Fetch calls the settings endpoint, and BulkInsertUpdate prepares each
- * row, including downloading its logo image, before one bulk write. The remaining methods edit,
+ * row, by default including downloading its logo image, before one bulk write.
+ * DownloadMissingLogos fetches the logos that stored rows still lack. The remaining methods edit,
  * clear or query the table locally, logging errors instead of throwing them.
  */
 using ApiManager.Response;
@@ -24,8 +25,10 @@
         /// Update organization settings table
         /// </summary>
         /// <param name="list"></param>
+        /// <param name="downloadLogos">False stores the rows without fetching their logos;
+        /// DownloadMissingLogos can fetch them afterwards</param>
         /// <returns></returns>
-        public int BulkInsertUpdate(List<OrganizationSettingModel> list)
+        public int BulkInsertUpdate(List<OrganizationSettingModel> list, bool downloadLogos = true)
         {
             int cnt = 0;
             try
@@ -33,12 +36,13 @@
                 // Blank organization names are stored as "". Each row with a logo URL has its
                 // image fetched through CommonMethods.DownloadLogoImage before the insert, so this
                 // loop makes one download per such row, and all downloads finish before any row is
-                // written.
+                // written. When downloadLogos is false the loop makes no download and each row
+                // keeps whatever image it arrived with.
                 foreach (OrganizationSettingModel obj in list)
                 {
                     if (string.IsNullOrWhiteSpace(obj.Organization))
                         obj.Organization = "";
-                    if (!string.IsNullOrWhiteSpace(obj.OrganiztionLogo1URL))
+                    if (downloadLogos && !string.IsNullOrWhiteSpace(obj.OrganiztionLogo1URL))
                     {
                         obj.OrgLogoImageBinary = CommonMethods.DownloadLogoImage(obj.OrganiztionLogo1URL);
 
@@ -81,6 +85,42 @@
             {
                 string str = ex.Message;
                 CommonMethods.LogError(str, "OrganizationSetting.InsertUpdate()");
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Downloads the logo of each stored organization that has a logo URL but no image, and
+        /// saves it on that row. A row whose download fails stays as it is, so a later call tries
+        /// it again.
+        /// </summary>
+        /// <returns>Number of rows that received a logo</returns>
+        public int DownloadMissingLogos()
+        {
+            int cnt = 0;
+            List<OrganizationSettingModel> list = Get();
+            // Get returns null when the read fails and has logged the error itself.
+            if (list == null) return cnt;
+
+            foreach (OrganizationSettingModel obj in list)
+            {
+                if (!IsLogoMissing(obj)) continue;
+
+                // Caught per row, so one bad logo does not stop the rest.
+                try
+                {
+                    obj.OrgLogoImageBinary = CommonMethods.DownloadLogoImage(obj.OrganiztionLogo1URL);
+                    // Nothing came back, so there is nothing to save.
+                    if (IsLogoMissing(obj)) continue;
+
+                    object result = SQLite.Update<OrganizationSettingModel>(TABLE_NAME, obj);
+                    if (result != null) cnt++;
+                }
+                catch (Exception ex)
+                {
+                    string str = ex.Message;
+                    CommonMethods.LogError(str, "OrganizationSetting.DownloadMissingLogos()");
+                }
             }
             return cnt;
         }
@@ -136,5 +176,14 @@
             }
             return orgRes;
         }
+
+        /// <summary>
+        /// True when the organization has a logo URL but no image data.
+        /// </summary>
+        private static bool IsLogoMissing(OrganizationSettingModel model)
+        {
+            return !string.IsNullOrWhiteSpace(model.OrganiztionLogo1URL)
+                && (model.OrgLogoImageBinary == null || model.OrgLogoImageBinary.Length == 0);
+        }
     }
 }
